The dimming overlay that covers the main window during the clean confirmation, and wherever else it is used, is positioned and sized once when it appears. If the main window is then moved or resized while the overlay is up, the half-opaque black rectangle stays where it was. It leaves part of the window undimmed and a stray dark patch elsewhere on the desktop. The overlay should keep covering the main window as it moves or resizes, until the overlay is removed. Nothing else about how it looks, when it appears or how it is cleared should change.

Today uPBV builds the overlay only when IPJ2 is null. It creates a borderless, black, half-opaque window owned by this one and copies Top, Left, Height and Width from the main window. Then it shows it. After that nothing ties the overlay to the main window again. JPBR closes the overlay, nulls IPJ2, and brings the main window forward with the Topmost toggle. Between those two calls the overlay's bounds are frozen at whatever the main window had at the moment of uPBV.

That is the gap. An owned window follows its owner's z-order and minimise state, but not its position or size. The main window can still change geometry while the overlay is up. During the clean confirmation a modal dialog is open, but a window can still be moved by keyboard snapping or by code. uPBV is also called from other parts of the window with `this.uPBV(this)`, and those flows are probably not all modal. In each case the overlay would stop matching the window it is meant to dim.

Take an example. The main window sits at Left 100, Top 50, 900 wide and 600 high when uPBV runs, so the overlay gets exactly those four values. If the window is then moved to Left 300, the overlay today stays at Left 100. It leaves a 200-pixel strip of the window undimmed on the right and a 200-pixel black band over the desktop on the left. If instead the window is widened to 1000, the overlay stays 900 wide. With the change, the overlay takes Left 300 after the move and Width 1000 after the resize, the same values the main window then reports.

I want the overlay to follow its owner for exactly as long as it exists. The natural hooks are the main window's own LocationChanged and SizeChanged events. WPF raises them as the window is dragged or resized, and it keeps Left, Top, Width and Height current while that happens. A resize from the left or top edge changes both position and size, so it raises both events, and handling both covers every edge. I subscribe in uPBV only inside the branch that actually creates the overlay, and I unsubscribe in JPBR just before the overlay is closed. The subscription therefore lives and dies with IPJ2.

I considered a timer or a polling loop, which would need nothing from the main window's events. That is heavier, lags behind the drag, and keeps running when nothing moves. I also considered hooking the overlay's own events, but the overlay never moves by itself, so it has nothing useful to report. A third option is a WPF binding of the overlay's Left, Top, Width and Height to the main window. It would work while the overlay exists, but a binding survives beyond JPBR unless it is cleared explicitly. That is less obvious to read than a plain handler pair, and it differs from how this file wires the notify icon in pPBq and BPBm.

To avoid copying the four assignments in two places, I move them into one small helper. uPBV calls it before Show, and both event handlers call it afterwards. The helper assigns the same four properties from the same four sources as today, so the overlay's first placement is unchanged. The helper itself has no try/catch. When uPBV calls it, any exception still lands in uPBV's own catch and is logged under "ApplyEffect()", exactly as now, and Show is skipped as it would be today. The two event handlers get their own try/catch blocks reporting through IP12.gek, like most other handlers in this class. A failure during a drag is then logged and swallowed rather than escaping into the dispatcher.

The subscription uses the remove-then-add pattern already used for the notify-icon handlers, with the handlers named as methods so removal matches. Removing first is belt-and-braces here. uPBV only reaches the subscribing code when IPJ2 is null, and a second call while an overlay exists still does nothing, so overlays never stack and handlers never double up. JPBR keeps its existing shape. Without an overlay it does nothing at all, including no unsubscription, which is fine because nothing was subscribed. With one, it detaches both handlers, then closes and nulls the overlay, then reactivates the window as before.

One edge case is the handlers firing after the overlay has gone. Since JPBR removes them before IPJ2 becomes null, that should not happen through the normal path. The helper still checks IPJ2 for null, so a late event is a no-op rather than an exception. Another is the maximised state. For a maximised window, Left and Top report the restore position. The helper copies the same properties the original code copied, so a maximised window is covered no better and no worse than it is now. Handling that properly would need screen-coordinate work that is outside this request. Minimising needs nothing, because owned windows already minimise and restore with their owner.

Callers see no change in signature or behaviour beyond the overlay staying aligned. uPBV and JPBR keep their names and parameters, and the ignored `a` argument stays ignored. StartCleanPc, the Startup and tray-nag paths that call `JPBR(this)`, and the two `this.uPBV(this)` callers all behave as before. The only difference they see is that the dimmed area stays over the window. Sizes, colour, opacity, taskbar visibility and the Topmost toggle on removal are untouched.

Some comments become inaccurate and have to follow. The uPBV summary says position and size are copied once, which will no longer be true. The JPBR summary should mention that it detaches the overlay from the window before closing it. The inline comment in StartCleanPc about the overlay staying dimmed during the modal dialog can note that it keeps covering the window. The file header describes the overlay uPBV creates and JPBR removes, and it should say the overlay tracks the window while shown.

A test should show the overlay, change the main window's Left and Width, and check that the overlay reports the same values afterwards. It should then call JPBR, change the main window's geometry again, and confirm that nothing throws and no overlay is left. It should also call uPBV twice in a row, then move the window once, and verify that the overlay is still a single window that ends up at the new position, with no stale second instance.

Finally, I keep the handler and helper names descriptive and private to this partial class, since nothing elsewhere needs to call them. I leave every other part of the file alone: the clean confirmation logic, the worker handlers and the tray exit paths.

@@ -1,8 +1,9 @@
 /*
  * Runs the main window's clean step and its tray behaviour. A clean request goes through
  * StartCleanPc. It checks a registration state, asks for confirmation through a dialog or a
- * message box, and dims the window with an overlay that uPBV creates and JPBR removes. If
- * confirmed, it sets gPJG to SCAction.Clean and calls zP2h. The background worker handlers load
+ * message box, and dims the window with an overlay that uPBV creates and JPBR removes and that
+ * follows the window's position and size while it is shown. If confirmed, it sets gPJG to
+ * SCAction.Clean and calls zP2h. The background worker handlers load
  * grouped items into the shared static oPOk, adjust counters in gPkG.GPkA, and reset them on
  * completion. Closing the window either exits or hides it to the tray, where notify-icon handlers
  * restore it, and a tray exit can be refused or turned into a nag.
@@ -48,8 +49,9 @@
                             vP2g mainWindow = this;
                             System.Windows.Window effectOwner = this;
                             // The overlay is shown before ShowDialog blocks, so the main window
-                            // stays dimmed for as long as the modal dialog is open. JPBR removes
-                            // it in both outcome branches below.
+                            // stays dimmed for as long as the modal dialog is open, and it keeps
+                            // covering the window if the window is moved or resized meanwhile.
+                            // JPBR removes it in both outcome branches below.
                             mainWindow.uPBV(effectOwner);
                             confirmDialog.ShowDialog();
                             this.QP1b.nPPC(true);
@@ -391,8 +393,9 @@
         }
 /// <summary>
 /// Creates a half-opaque, black, borderless window owned by this one and kept out of the taskbar.
-/// AllowsTransparency is set before Show, which WPF requires. Position and size are copied once,
-/// and a second call while an overlay exists does nothing, so overlays never stack.
+/// AllowsTransparency is set before Show, which WPF requires. Position and size are copied from this
+/// window and then kept in step with its moves and resizes until JPBR removes the overlay. A second
+/// call while an overlay exists does nothing, so overlays never stack.
 /// </summary>
 public void uPBV(System.Windows.Window a) {
             try {
@@ -405,10 +408,13 @@
                     IPJ2.AllowsTransparency = true;
                     IPJ2.WindowStyle = WindowStyle.None;
                     IPJ2.WindowState = WindowState.Normal;
-                    IPJ2.Top = this.Top;
-                    IPJ2.Left = this.Left;
-                    IPJ2.Height = this.Height;
-                    IPJ2.Width = this.Width;
+                    this.PlaceOverlay();
+                    // The overlay follows later moves and resizes of this window until JPBR
+                    // detaches these handlers. Each is removed first so it is never attached twice.
+                    this.LocationChanged -= new System.EventHandler(this.Overlay_OwnerLocationChanged);
+                    this.LocationChanged += new System.EventHandler(this.Overlay_OwnerLocationChanged);
+                    this.SizeChanged -= new System.Windows.SizeChangedEventHandler(this.Overlay_OwnerSizeChanged);
+                    this.SizeChanged += new System.Windows.SizeChangedEventHandler(this.Overlay_OwnerSizeChanged);
                     IPJ2.Show();
                 }
             } catch (System.Exception ex) {
@@ -416,12 +422,15 @@
             }
         }
 /// <summary>
-/// Closes and forgets the overlay, then toggles Topmost on and off to bring this window forward and
-/// focuses it. Without an overlay, the reactivation is skipped as well.
+/// Stops the overlay from following this window, closes and forgets it, then toggles Topmost on and
+/// off to bring this window forward and focuses it. Without an overlay, the reactivation is skipped
+/// as well.
 /// </summary>
 public void JPBR(System.Windows.Window a) {
             try {
                 if (IPJ2 != null) {
+                    this.LocationChanged -= new System.EventHandler(this.Overlay_OwnerLocationChanged);
+                    this.SizeChanged -= new System.Windows.SizeChangedEventHandler(this.Overlay_OwnerSizeChanged);
                     IPJ2.Close();
                     IPJ2 = null;
                     Activate();
@@ -431,6 +440,32 @@
                 }
             } catch (System.Exception ex) {
                 this.IP12.gek("ClearEffect()", ex.Message);
+            }
+        }
+/// <summary>
+/// Copies this window's Top, Left, Height and Width onto the overlay so it keeps covering the
+/// window. Does nothing when no overlay is shown. Exceptions are left to the caller.
+/// </summary>
+void PlaceOverlay() {
+            if (IPJ2 != null) {
+                IPJ2.Top = this.Top;
+                IPJ2.Left = this.Left;
+                IPJ2.Height = this.Height;
+                IPJ2.Width = this.Width;
+            }
+        }
+void Overlay_OwnerLocationChanged(object sender, System.EventArgs e) {
+            try {
+                this.PlaceOverlay();
+            } catch (System.Exception ex) {
+                this.IP12.gek("Overlay_OwnerLocationChanged()", ex.Message);
+            }
+        }
+void Overlay_OwnerSizeChanged(object sender, System.Windows.SizeChangedEventArgs e) {
+            try {
+                this.PlaceOverlay();
+            } catch (System.Exception ex) {
+                this.IP12.gek("Overlay_OwnerSizeChanged()", ex.Message);
             }
         }
 /// <summary>
